When two dependants share a first name, loading the stored data gives each of them the other's child care expenses. A row is matched on first name alone, so one daycare receipt shows up under both children and is counted twice.

Each stored expense should come back to exactly one child, the one whose last name and date of birth fit it. Where those details are missing or cannot separate the children, it should go to the first child with that first name. Files with distinct first names must load as they do now.

The second pass of Init(collection) walks the stored expense rows and, for each one, walks every child in the collection. The only test that ties a row to a child is that the row's first name is not empty and equals the child's firstName. Nothing stops the inner loop after a hit, so every child with that first name receives its own new ChildCareExp. The comment above the loop says as much: a name shared by two children attaches the row to both.

That is a real case rather than a curiosity. Two children in a blended family can easily share a first name, and so can a child and another dependant such as a grandparent. The list holds dependants in general, which makes a repeat more likely than it would be among siblings alone. The amounts concerned are money someone actually paid, so a doubled row is a wrong figure, not merely an untidy screen.

The harm does not end at loading. Both copies carry the same seq, because the constructor is handed the stored key each time. On the way back, the commit loop writes each expense under its own key and raises totalExp for each one. Two children holding the same key therefore write to the same row twice, the later child's values land on top, and the running total that guards the limit climbs twice for one stored expense.

The information needed to do better is already in the table. The commit loop stores the child's date of birth with every expense row, next to the first and last name. The load simply never reads the last two. The cause is thus on the reading side, and no new column or change to the stored form is needed, which matters because existing files have to keep loading.

The simplest repair would be to leave the inner loop at the first match. That stops the doubling, but it hands every shared-name expense to whichever child comes first, so the second child loses theirs. A wrong owner is no better than two owners, so I want the choice to rest on the details in the row.

The opposite extreme is to demand that all three values agree. I reject that because it would drop rows that load today. A row may have been stored with an empty last name or date of birth, or the two may have drifted from what the child's own row holds. A single child named Ann should still get Ann's expense in those cases, even when the rest does not line up.

So I rank the candidates instead. The first name stays compulsory, exactly as now. Among the children who pass it, an equal last name is worth 2 and an equal date of birth is worth 1, and the highest total wins. The weights put the last name ahead of the date when the two point at different children, while the date still decides between two people with identical names. Empty stored values earn nothing, so two blanks never count as agreement.

Take Ann Doe, born 2015-03-02, at index 0 and Ann Roe, born 2017-06-11, at index 1, with one stored row for Ann Doe under key 0 and an amount of 3000. Under the present lines index 0 matches on "Ann" and gets 3000, then index 1 matches on "Ann" and gets 3000 too, both with key 0. Under the new lines index 0 scores 3 and index 1 scores 0, so only Ann Doe receives it. Swap the row's details to Ann Roe's and the scores become 0 and 3, and index 1 receives it.

Now take a row that stores "Ann" with an empty last name and an empty date, and a collection with one Ann. Today she gets it on the first name. With the ranking she scores 0, and because the best score starts at -1, 0 is still enough to make her the owner. That starting value is the detail that keeps incomplete rows loading, so I state it in a comment beside the declaration.

Ties need a fixed answer as well. If two children agree equally well, for instance the same full name with no dates stored, the comparison is strictly greater, so the earlier child keeps the row. There is no evidence for either one, and a stable choice that counts the money once is better than showing it twice. Someone who knows better can still move the expense by hand.

What surrounds the match should not move. The counter for new expense keys is raised before any matching, so unattached rows still protect their keys. A row with an empty first name still reaches no child, and neither does a row whose first name fits nobody. Rows whose amount is 0 are still skipped, whatever the other two amounts hold. The arguments given to the ChildCareExp constructor also stay the same, in the same order.

The choice deserves a small private method of its own, returning an index or -1. Inline it would add a second set of running variables to a loop that is already deeply nested; pulled out, the loop reads as finding the owner, leaving if there is none, and otherwise attaching. It also lets the shared fname variable at the top of Init go, since the three values now belong to a single turn of the loop. I correct the comments that describe the matching, and I note at the commit side that the load depends on the names and date stored there.

One limit I accept concerns data that has already been through a load and a commit with the doubled rows. There the stored details are those of the last child written, so the expense returns to that child and not necessarily to the one it was entered for. Nothing in the row can reveal the first owner any more. The new matching at least stops the doubling for such files and keeps the ownership steady from then on.

A test should commit two children who share a first name, each with a differently priced expense, load into a fresh collection and check that each has exactly one expense with the right amount. A second should separate two identical full names by date of birth. A third should blank the last name and date on a stored row and check that a lone child still gets it. I would also commit the loaded collection and load once more, since repeated saving is where the present behaviour does lasting damage.

@@ -8,7 +8,8 @@
  * the current engine manager reports linked returns, values are mirrored into the spouse's tables
  * through the private SetData helpers, and claim columns are set so the spouse's side does not
  * keep a claim made here. The static nextSeq, ChildCareExp.nextExpSeq and modified values are
- * shared by every instance.
+ * shared by every instance. Init(collection) gives each stored expense row to one child at most,
+ * chosen by first name, then last name and date of birth.
  */
 using ZenleRex;
 using ZenleRex.TaxEngine;
@@ -244,13 +245,15 @@
         /// blanks in order through pos, so rows missing a name leave blanks with SEQ -1 at the end.
         /// Example: three rows where the second lacks a last name fill positions 0 and 1 and leave
         /// position 2 blank, which CommitChanges then skips. Filling starts at position 0, so it
-        /// matches the appended blanks only when the collection arrives empty.
+        /// matches the appended blanks only when the collection arrives empty. An expense row is
+        /// attached to one child at most: among the children with its first name, the one whose
+        /// last name and date of birth fit best. Example: a row stored for Ann Doe is not attached
+        /// to Ann Roe when both are in the collection.
         /// </summary>
         public static void Init(ChildInfoCollection ChildInfos)
         {
             GC.Collect();
             // Load from cache
-            string fname;
             DependantDataTable tbl = engMgr.DataCache.Dependant;
             DependExpDataTable expTbl = engMgr.DataCache.DependExp;
 
@@ -344,7 +347,7 @@
                     ChildInfos[pos].dob = engMgr.GetString(tbl, tbl.dobColumn, seq).ToString();
                     ChildInfos[pos].relation = engMgr.GetString(tbl, tbl.relatColumn, seq).ToString();
                     // Expense rows are attached in the second pass below, after all children are
-                    // placed.
+                    // placed, so that every child who could own a row is there to be compared.
                     ChildInfos[pos].Expenses.Clear();
                 }
             }
@@ -357,32 +360,23 @@
                 // Raised for every expense row, including ones that are not attached below, so new
                 // expenses never reuse a stored key.
                 if (seq >= ChildCareExp.nextExpSeq) ChildCareExp.nextExpSeq = seq + 1;
-                fname = engMgr.GetString(expTbl, expTbl.fnameColumn, seq).ToString();
-                // An expense row is matched to children by first name only; a row with an empty
-                // name matches none, and a name shared by two children attaches the row to both.
-                for (int j = 0; j < ChildInfos.Count; j++)
+                string fname = engMgr.GetString(expTbl, expTbl.fnameColumn, seq).ToString();
+                string lname = engMgr.GetString(expTbl, expTbl.lnameColumn, seq).ToString();
+                string dob = engMgr.GetString(expTbl, expTbl.dobColumn, seq).ToString();
+                // One stored row is one expense, so it goes to a single child; a row whose first
+                // name is empty or fits no child is not attached.
+                int owner = FindExpenseOwner(ChildInfos, fname, lname, dob);
+                if (owner == -1) continue;
+
+                double exp = engMgr.GetValue(expTbl, expTbl.expColumn, seq);
+                double exp_qc = engMgr.GetValue(expTbl, expTbl.exp_qcColumn, seq);
+                double exp_fed = engMgr.GetValue(expTbl, expTbl.exp_fedColumn, seq);
+                // Rows whose Exp is 0 are not attached, even when exp_qc or exp_fed is not 0.
+                if (exp != 0)
                 {
-
-
-                    if (fname.Length != 0)
-                    {
-
-                        if (fname.Equals(ChildInfos[j].firstName))
-                        {
-
-                            double exp = engMgr.GetValue(expTbl, expTbl.expColumn, seq);
-                            double exp_qc = engMgr.GetValue(expTbl, expTbl.exp_qcColumn, seq);
-                            double exp_fed = engMgr.GetValue(expTbl, expTbl.exp_fedColumn, seq);
-                            // Rows whose Exp is 0 are not attached, even when exp_qc or exp_fed is
-                            // not 0.
-                            if (exp != 0)
-                            {
-                                string org = engMgr.GetString(expTbl, expTbl.provColumn, seq);
-                                int board = engMgr.GetNumber(expTbl, expTbl.boardColumn, seq);
-                                ChildInfos[j].Expenses.Add(new ChildCareExp(seq,org, board, exp, exp_qc, exp_fed));
-                            }
-                        }
-                    }
+                    string org = engMgr.GetString(expTbl, expTbl.provColumn, seq);
+                    int board = engMgr.GetNumber(expTbl, expTbl.boardColumn, seq);
+                    ChildInfos[owner].Expenses.Add(new ChildCareExp(seq, org, board, exp, exp_qc, exp_fed));
                 }
             }
         }
@@ -571,6 +565,8 @@
                             SetData(expTbl, expTbl_spouse, expTbl.exp_fedColumn, exp_seq, ChildInfos[i].Expenses[j].ExpFed);
                             SetData(expTbl, expTbl_spouse, expTbl.provColumn, exp_seq, ChildInfos[i].Expenses[j].Org);
                             SetData(expTbl, expTbl_spouse, expTbl.boardColumn, exp_seq, ChildInfos[i].Expenses[j].Board);
+                            // Init(collection) finds the owner of the row again by this date and
+                            // the two names stored above, so all three must be the child's own.
                             SetData(expTbl, expTbl_spouse, expTbl.dobColumn, exp_seq, ChildInfos[i].dob);
                             totalExp++;
                         }
@@ -612,6 +608,38 @@
             engMgr.RefreshTable(engMgr.DataCache.DEPENDANT_TABLE);
         }
         /// <summary>
+        /// Returns the index of the child a stored expense row belongs to, or -1 when the row has
+        /// no first name or no child has that first name. The first name must be equal; last name
+        /// and date of birth only rank the children who share it, so a row stored without them
+        /// still finds its child.
+        /// </summary>
+        private static int FindExpenseOwner(ChildInfoCollection ChildInfos, string fname, string lname, string dob)
+        {
+            if (fname.Length == 0) return -1;
+
+            int owner = -1;
+            // Starts below 0 so that a child who matches by first name alone is accepted.
+            int bestScore = -1;
+            for (int j = 0; j < ChildInfos.Count; j++)
+            {
+                if (!fname.Equals(ChildInfos[j].firstName)) continue;
+
+                // The last name outweighs the date of birth, which then separates two children
+                // with the same full name. Empty stored values count for nothing.
+                int score = 0;
+                if (lname.Length != 0 && lname.Equals(ChildInfos[j].lastName)) score += 2;
+                if (dob.Length != 0 && dob.Equals(ChildInfos[j].dob)) score += 1;
+
+                // Only a better score replaces the owner, so the first child wins a tie.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    owner = j;
+                }
+            }
+            return owner;
+        }
+        /// <summary>
         /// Each of these helpers writes one value to this engine's table and then, when the second
         /// table is not null, the same column, key and value to the spouse engine. The overloads
         /// differ only in table type, string versus double value, and whether a row key is given.
